The road list gives no hint about roads the player has just earned. A road can be opened either by picking it (it then goes into the owned list) or simply by reaching its unlock level. Once the level opens it, the lock vanishes, but nothing distinguishes it from roads the player has already used. After levelling up, players have to guess which road is fresh. Each road item should be able to show an optional "new" badge on roads the level has opened but the player has never picked. Picking the road should clear the badge. Prefabs without a badge should keep their current look.

Today `Refresh` drives exactly two visuals from player data. `lockObj` is shown when `IsUnlocked()` is false, and `selectedObj` when `settingPlayerData.road` equals the item's id. `IsUnlocked` merges two different facts into one boolean: `playerData.roadList.Contains(roadItem.id)` and `playerData.level >= roadItem.levelUnlock`. Because those are OR-ed together before anything reaches the UI, the item cannot tell "owned" apart from "opened by level but never picked". That difference is exactly what a "new" badge needs.

The unlock rule itself must not change. Clicking, saving and the lock must behave exactly as now. So I keep `IsUnlocked` with the same result and build it from two small helpers instead of one expression. `IsOwned` checks the road list and `IsReachedByLevel` checks the level. `IsUnlocked` becomes `IsOwned() || IsReachedByLevel()`, which is the same truth table as today. A fourth helper, `IsNew`, is `!IsOwned() && IsReachedByLevel()`: the road is playable only because of the level.

The badge itself is a new public `GameObject newObj` next to `lockObj` and `selectedObj`. Existing prefabs will not have it assigned. For that reason `Refresh` only touches it when it is not null, so items without the badge keep working and look exactly as before. I am not making it required, because two scenes build these items and I do not want to force both prefabs to change at once.

In `Refresh` I compute `selected` once, so the selected check and the badge use the same value. The badge shows when `IsNew() && !selected`. Excluding the selected road matters for one edge case. The saved road might not be in `roadList`, for example a default road set in the settings without ever being added to the list. Showing "new" on the road the player is already using would be wrong. `lockObj` and `selectedObj` keep exactly the same conditions they have now.

Clearing the badge needs no new code path. The click handler already adds the id to `roadList` when it is missing, sets `settingPlayerData.road`, saves, and calls `roadObsever.Notify()` on whichever scene owns the item. `OnNotify` already calls `Refresh`. After a click, every road item the scene notifies re-evaluates, and `IsOwned()` is now true for the picked road, so its badge turns off. This relies on the scenes probably registering each item with `roadObsever`, which the header comment already describes. I update that comment to mention the badge and that the refresh after a pick clears it.

Here is a concrete case. The player is level 5, `roadList` holds only id 1, and the saved road is 1. A road with id 3 and `levelUnlock` 5 currently shows no lock and no selected marker, so it looks identical to any road the player has already owned. Under the new lines, `IsOwned()` is false and `IsReachedByLevel()` is true (5 >= 5), and it is not selected, so `newObj` becomes active. After the player taps it, `roadList` contains 3 and `road` is 3. On refresh, `selected` is true and `IsNew()` is false, so the badge hides and the selected marker shows. A road with `levelUnlock` 8 at level 5 stays locked, and `IsNew()` is false because the level check fails, so a locked road never carries the badge.

One more consideration: roads with a very low `levelUnlock` will show as new for a fresh player until they are picked. I think that is correct for the meaning "available but never tried". It is also why the badge is optional per prefab; a designer who finds it noisy can simply leave `newObj` empty.

I considered deriving "new" from comparing the current level with some stored last-seen level. That would need a new field in the saved player data. Changing the stored format is not something I want for a display hint. The owned list already records which roads were picked, so it is the natural source and nothing persisted changes.

The split into helpers also keeps `OnClick` untouched. It still calls `IsUnlocked()` with identical results, still shows the needed level for locked roads, and still adds to `roadList` only when missing. Callers in both scenes still just call `SetUI(item)` and get the same lock, selected marker and texts as before.

A test should pin down four things. With `newObj` null, `Refresh` must behave exactly as now. An unowned road reached by level and not selected must get the badge. An owned road, a selected road and a level-locked road must not. After `OnClick` on a new road followed by a notify, the badge must be off and the selected marker on.

@@ -1,10 +1,12 @@
 /*
  * Shows one road in a list placed under a SelectRoadSceneCtrl, or under a SelectBallSceneCtrl when
  * no road scene is found among the parents. It uses that scene for sprites, messages and the road
- * view. Refresh shows the lock when the road is neither owned nor reached by level, and the
- * selected marker when it is the saved road. Clicking a locked road only asks the scene to show
- * the level needed. Clicking an unlocked one selects and owns it, saves, switches the scene's road
- * view and notifies the scene's road observers; OnNotify here refreshes this item.
+ * view. Refresh shows the lock when the road is neither owned nor reached by level, the selected
+ * marker when it is the saved road, and the optional new marker when the road is reached by level
+ * but was never picked and is not the saved road. Clicking a locked road only asks the scene to
+ * show the level needed. Clicking an unlocked one selects and owns it, saves, switches the scene's
+ * road view and notifies the scene's road observers; OnNotify here refreshes this item, which also
+ * clears the new marker of a road that has just been picked.
  */
 using Evvezo.Utils;
 using ObserverPattern;
@@ -18,6 +20,9 @@
     public Image imgRoad;
     public GameObject lockObj;
     public GameObject selectedObj;
+    // Optional badge for a road that the level has opened but the player has never picked.
+    // Leave it empty in the prefab to keep the item without a badge.
+    public GameObject newObj;
 
     private ConfigRoadItem roadItem;
     private SelectRoadSceneCtrl roadScene;
@@ -38,8 +43,15 @@
 
     public void Refresh()
     {
+        PlayerDataModel playerData = Singleton<PlayerDataService>.Instance.GetPlayerData();
+        bool selected = playerData.settingPlayerData.road == roadItem.id;
         lockObj.SetActive(!IsUnlocked());
-        selectedObj.SetActive(Singleton<PlayerDataService>.Instance.GetPlayerData().settingPlayerData.road == roadItem.id);
+        selectedObj.SetActive(selected);
+        if (newObj != null)
+        {
+            // The saved road is never shown as new, even when it is missing from roadList.
+            newObj.SetActive(IsNew() && !selected);
+        }
     }
 
     public void OnNotify()
@@ -47,12 +59,28 @@
         Refresh();
     }
 
+    private bool IsOwned()
+    {
+        return Singleton<PlayerDataService>.Instance.GetPlayerData().roadList.Contains(roadItem.id);
+    }
+
+    private bool IsReachedByLevel()
+    {
+        return Singleton<PlayerDataService>.Instance.GetPlayerData().level >= roadItem.levelUnlock;
+    }
+
     private bool IsUnlocked()
     {
-        PlayerDataModel playerData = Singleton<PlayerDataService>.Instance.GetPlayerData();
         // Either ownership or level unlocks a road: at level 5, a road with levelUnlock 5 is open
         // even if it was never picked.
-        return playerData.roadList.Contains(roadItem.id) || playerData.level >= roadItem.levelUnlock;
+        return IsOwned() || IsReachedByLevel();
+    }
+
+    // A road is new when only the level opened it: it is playable but not yet in roadList.
+    // Picking it adds it to roadList, so the next Refresh no longer treats it as new.
+    private bool IsNew()
+    {
+        return !IsOwned() && IsReachedByLevel();
     }
 
     public void OnClick()
